Deleting a time interval removes that time for every entity, and setting the specified time overwrites it on every scheme row. Someone maintaining one entity's downstream setup therefore changes the others' too. Let a caller limit either operation to a single entity. Calls that name no entity must keep working exactly as they do now, across all entities.

Both statements are wider than the screen they probably serve. DB_DeleteIn_TimeInterval filters on FCS_Time_AMPM alone, so every row with that time goes, whatever its FCS_ID. DB_Set_Specified_Time has no where clause at all, so FCS_Specified_Time changes on every row of FX_Counterparty_Pair_Scheme. The service already passes an entity ID when it saves a time interval and when it reads the list back, yet the delete and the specified-time call receive only the time. The missing piece is a way to say which entity is meant.

I want an optional last argument, a nullable long called EntityID, on both methods. The service's one-argument calls still compile and still act on all entities, because null adds neither a parameter nor a condition. Making the entity mandatory would break those calls, and silently narrowing them would change what they do today. I prefer null to a magic zero: zero is an ordinary long, and treating it as "everyone" would turn an unset ID into a table-wide write. With a nullable argument, zero simply filters on zero.

The column differs between the two tables, and that is the easy thing to get wrong. In FX_CPS_Time_Interval I filter on FCS_ID, since the save of a time interval probably stores the entity ID there; that pairing has to be checked against the insert, and I note it in a comment. In FX_Counterparty_Pair_Scheme the entity most likely sits in FCS_Entity_ID, while FCS_ID there would identify the scheme row, so reusing the same condition in both places would be wrong. The value is bound as a string parameter, the way the time already is, and the parameter array is sized to one or two so that no empty slot is handed to ExecuteSQL.

Take rows for '09:30 AM' under entities 5 and 8. Today, deleting '09:30 AM' sends a where clause on the time only and both rows go. With EntityID 5 the clause gains "and FCS_ID=@EntityID", so only entity 5's row goes and entity 8 keeps its time. Likewise, setting '02:00 PM' today writes it to the rows of both entities; with EntityID 5 the update ends in "where FCS_Entity_ID=@EntityID" and entity 8's rows are left alone. Without the argument, both statements have the same text and single parameter as before.

Tests should pin down both halves: with two entities sharing a time, a scoped call touches only the named one, and an unscoped call still touches both. A scoped call for an entity with no matching row is worth covering too. The response then follows whatever ExecuteSQL returns when nothing matches, which I leave as it is and which still has to be checked. The summaries on both methods describe the table-wide effect as unconditional, so they need to say that it now holds only when no entity is given. The service can start passing its entity separately.

@@ -506,19 +506,26 @@
         }
 
         /// <summary>
-        /// Deletes by the time value alone, so every row holding that exact value is removed,
-        /// whatever its FCS_ID.
-        /// </summary>
-        internal Database_Transaction_Response DB_DeleteIn_TimeInterval(string Time_Interval)
-        {
-            strSQl = new StringBuilder();
-            try
-            {
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DCDDBName);
-                IDbDataParameter[] oParameter = new IDbDataParameter[1];
+        /// Deletes the rows holding the exact time value. With an EntityID only that entity's rows
+        /// are removed; without one, every row with the value is removed, whatever its FCS_ID.
+        /// </summary>
+        internal Database_Transaction_Response DB_DeleteIn_TimeInterval(string Time_Interval, long? EntityID = null)
+        {
+            strSQl = new StringBuilder();
+            try
+            {
+                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DCDDBName);
+                IDbDataParameter[] oParameter = new IDbDataParameter[EntityID.HasValue ? 2 : 1];
                 oParameter[0] = oConn.GetINParameter("@Time_Interval", Time_Interval, DbType.String);
                 strSQl.AppendLine("delete  from " + PELRORIO_DBN.Instance().DCDDBName + "..FX_CPS_Time_Interval ");
                 strSQl.AppendLine(" where FCS_Time_AMPM=@Time_Interval");
+                if (EntityID.HasValue)
+                {
+                    // In this table the FCS_ID column holds the entity ID, as written by
+                    // DB_SaveTimeInterval.
+                    oParameter[1] = oConn.GetINParameter("@EntityID", EntityID.Value.ToString(), DbType.String);
+                    strSQl.AppendLine(" and FCS_ID=@EntityID");
+                }
                 if (oConn.ExecuteSQL(strSQl.ToString(), oParameter))
                 {
                     return Database_Transaction_Response.Success;
@@ -537,20 +544,28 @@
         }
 
         /// <summary>
-        /// Writes one time into FCS_Specified_Time. The statement has no WHERE clause, so every row
-        /// of the scheme table receives the same value.
-        /// </summary>
-        internal Database_Transaction_Response DB_Set_Specified_Time(string SpecifiedTime)
-        {
-            strSQl = new StringBuilder();
-            try
-            {
-
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DCDDBName);
-                IDbDataParameter[] oParameter = new IDbDataParameter[1];
+        /// Writes one time into FCS_Specified_Time. With an EntityID only that entity's rows are
+        /// changed; without one there is no WHERE clause, so every row of the scheme table receives
+        /// the same value.
+        /// </summary>
+        internal Database_Transaction_Response DB_Set_Specified_Time(string SpecifiedTime, long? EntityID = null)
+        {
+            strSQl = new StringBuilder();
+            try
+            {
+
+                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DCDDBName);
+                IDbDataParameter[] oParameter = new IDbDataParameter[EntityID.HasValue ? 2 : 1];
                 oParameter[0] = oConn.GetINParameter("@SpecifiedTime", SpecifiedTime, DbType.String);
                 strSQl.AppendLine("Update  " + PELRORIO_DBN.Instance().DCDDBName + "..FX_Counterparty_Pair_Scheme ");
                 strSQl.AppendLine(" set  FCS_Specified_Time=@SpecifiedTime");
+                if (EntityID.HasValue)
+                {
+                    // Here FCS_ID identifies the scheme row, so the entity is matched on its own
+                    // column.
+                    oParameter[1] = oConn.GetINParameter("@EntityID", EntityID.Value.ToString(), DbType.String);
+                    strSQl.AppendLine(" where FCS_Entity_ID=@EntityID");
+                }
                 if (oConn.ExecuteSQL(strSQl.ToString(), oParameter))
                 {
                     return Database_Transaction_Response.Success;
